While check buttons are shown in the bookmark list, tapping a spot row does nothing, so a user who wants to pick several spots has to hit the small check button on each one. We want rows that can be selected and unselected by tapping anywhere on them in that mode, with the same effects as tapping the check button. This must be a choice per row, made when the row is created from spot data or changed later, and off by default so existing lists behave as they do now. Outside that mode a row tap still opens the map.

OnCellTapped has two outcomes today. If IsVisibleCheckButton is true it returns at once, and otherwise it goes on to send the ToMap message that carries the cell. The early return makes sense as protection, because jumping to the map in the middle of picking spots would be annoying. But it also means the largest touch target in the row is dead exactly when the user is trying to pick rows. Only the check button, and the edit button if it is shown, still react in that state.

The behaviour I want already exists, just behind a different handler. OnCheckButtonTapped sets IsSelect to its opposite through the setter, so the check image follows, and a message goes out only when the result is unselected. A row tap in check mode should do precisely that, including the one-sided message. If it flipped IsSelect alone, whatever listens for an unselected spot would miss the ones unselected by the row, and some selection state elsewhere would probably go stale.

So the toggle and its message belong in one private method that both handlers call. I prefer this to having OnCellTapped call OnCheckButtonTapped directly, since that would pass a sender that has nothing to do with the check button and would make the handler's name misleading. I also do not want a second copy of the message rule, because the asymmetry between selecting and unselecting is easy to get wrong when only one copy is revised. The method is called ToggleSelect, and the existing explanation of the rule moves there with the code.

Next is whether this should simply be the new behaviour for every row. I decide against it. The bookmark screen's view model creates its rows with two arguments, a spot and true, and it may rely on row taps being inert while check buttons are up. An option that is off by default leaves that alone and lets each list opt in. With the option off, OnCellTapped still returns in check mode without touching anything, which is today's result.

The option is a public bool property, IsSelectOnCellTap, with a backing field that starts at false and a setter that goes through SetProperty like the neighbouring flags. I considered fixing it at construction with a private setter, as SpotCellType does. But check mode itself is switched on and off on a living row, so a screen may well want to change what a tap means without rebuilding its rows. A settable property covers that, and the tap handler reads it at the moment of the tap, so there is nothing to refresh when it changes.

I also want it on the constructor that takes a spot, because rows are built there and added to folders in a single expression. It becomes a third parameter, selectOnCellTap, defaulting to false, after uiSetting. Calls such as new MFBookmarkSpotCellModel(spot, true) and new MFBookmarkSpotCellModel(spot, false) still compile and get the option off. The compiled signature does change, so any separately built assembly that uses this constructor has to be rebuilt; within one solution that happens anyway.

The constructor that takes only a cell type does not need the parameter. The rows created that way are the Hide and Spacer ones, which stand for no spot, so there is nothing sensible to select. The property exists on them and stays false unless somebody sets it. A row built with uiSetting false probably has no tap commands either, in which case the option is merely stored and has no visible effect.

Take a row with check buttons shown, not selected, with the option on. Under the present code a tap reaches OnCellTapped, IsVisibleCheckButton is true, the method returns, and IsSelect is still false. Under the new code the same tap calls ToggleSelect, IsSelect becomes true, and no message is sent because the result is selected. A second tap brings IsSelect back to false and sends the unselect message, just as a second tap on the check button does. Neither tap sends ToMap, because the return still follows the toggle.

Now take the same row with IsVisibleCheckButton false and the option still on. The outer condition fails, the option is never consulted, and the tap goes on to ToMap as it does now. That nesting is deliberate: the option only gives meaning to a tap that is otherwise ignored, and never takes the map away from a row in normal mode. A screen can therefore leave the option on permanently and switch only the check buttons.

One thing still has to be checked on devices. If a tap on the check button were also delivered to the row behind it, both handlers would run and the selection would flip twice, ending where it began. Today the early return hides such a case completely. Normally the inner control consumes the tap, so I expect no trouble, but a list should confirm it on each platform before it turns the option on. Guarding against it in the model would need timing tricks that do not belong there.

Tests should pin the four combinations of check mode and option through CellTappedCommand. With check mode on and the option off, IsSelect keeps its value and nothing is sent. With both on, the first tap selects silently and the second unselects with exactly one message carrying this cell. With check mode off, ToMap is sent whichever way the option is set, and IsSelect does not move. A further case should show that the check button behaves the same with the option on and off.

Two smaller cases round that out: a row built from a spot without the third argument reports IsSelectOnCellTap as false, and changing the property on an existing row affects the very next tap. The comments need care as well. The one in OnCellTapped says that row taps are ignored while check buttons are shown, which is then true only with the option off, so it has to describe both outcomes. The summary at the top of the file should mention the option too, since it already covers the tap handlers.

@@ -5,7 +5,8 @@
  * back into a new item. With UI setup on, the constructor also picks a genre icon and creates the
  * tap commands. The check-button and edit-button flags create or clear their images when switched,
  * IsSelect swaps the check image, and tap handlers report through MessagingCenter messages keyed
- * by the action's enum name.
+ * by the action's enum name. A tap on the row asks for the map, but while check buttons are shown
+ * it is ignored, or toggles the selection like the check button when IsSelectOnCellTap is on.
  */
 namespace LanvaRex.Models.Bookmark
 {
@@ -124,6 +125,9 @@
 
         // 編集ボタン表示フラグ
         private bool isVisibleEditButton = false;
+
+        // セルタップによる選択切り替えフラグ
+        private bool isSelectOnCellTap = false;
 
         /// <summary>
         /// スポットId
@@ -701,6 +705,27 @@
         public MFBookmarkSpotCellType SpotCellType { get; private set; }
 
         /// <summary>
+        /// セルタップによる選択切り替えフラグ
+        ///
+        /// true:  チェックボタン表示中のセルタップで選択状態を切り替える
+        /// false: チェックボタン表示中のセルタップを無視する
+        /// </summary>
+        public bool IsSelectOnCellTap
+        {
+            get
+            {
+                return isSelectOnCellTap;
+            }
+
+            set
+            {
+                // The flag is read at the moment of a tap, so a change applies from the next tap
+                // on and needs no image or command to be refreshed here.
+                SetProperty(ref isSelectOnCellTap, value);
+            }
+        }
+
+        /// <summary>
         /// ダミーかどうか
         /// </summary>
         public bool IsDummy
@@ -758,10 +783,17 @@
         /// </summary>
         /// <param name="spotItem">スポット情報</param>
         /// <param name="uiSetting">UI関連の初期化実施要否</param>
-        public MFBookmarkSpotCellModel(MFBookmarkSpotItem spotItem, bool uiSetting = true)
+        /// <param name="selectOnCellTap">チェックボタン表示中のセルタップで選択状態を切り替えるかどうか</param>
+        public MFBookmarkSpotCellModel(
+            MFBookmarkSpotItem spotItem,
+            bool uiSetting = true,
+            bool selectOnCellTap = false)
         {
             // Cells built from stored spot data are always Normal, so IsDummy is false for them.
             SpotCellType = MFBookmarkSpotCellType.Normal;
+
+            // Off unless the caller asks for it, so row taps stay ignored in check mode by default.
+            IsSelectOnCellTap = selectOnCellTap;
 
             // Each value is assigned through its property setter, so SetProperty runs once per
             // field during construction.
@@ -860,6 +892,16 @@
         /// </summary>
         private void OnCheckButtonTapped(object sender)
         {
+            ToggleSelect();
+        }
+
+        /// <summary>
+        /// 選択状態の切り替え
+        /// </summary>
+        private void ToggleSelect()
+        {
+            // Shared by the check button and, with IsSelectOnCellTap on, the row itself, so both
+            // have the same effects.
             // The toggle goes through the setter so the check image follows. Unlike the folder
             // cell, a message is sent only when the result is unselected; selecting a spot changes
             // this cell alone.
@@ -878,10 +920,16 @@
         /// </summary>
         private void OnCellTapped(object sender)
         {
-            // Taps on the row are ignored while check buttons are shown; otherwise a ToMap message
-            // carrying this cell is sent.
+            // While check buttons are shown a tap on the row never leads to the map: it toggles
+            // the selection when IsSelectOnCellTap is on and is ignored otherwise. Without check
+            // buttons a ToMap message carrying this cell is sent, whatever the flag says.
             if (IsVisibleCheckButton)
             {
+                if (IsSelectOnCellTap)
+                {
+                    ToggleSelect();
+                }
+
                 return;
             }
 
